The symbol selector picks its gallery from the layer's geometry alone. A polygon layer whose legend class is drawn with a marker, as with graduated symbols, therefore opens on fill symbols, and its "当前符号" entry is empty. Multipoint layers cannot be edited at all, because the window closes as soon as it loads.

For a layer, the selector should open on the gallery matching the symbol the legend class really uses, and multipoint layers should work like point layers. An empty current entry should never appear, including when a caller passes a symbol and style class that disagree.

The internal constructor settles StyleClass in a switch on the ShapeType of the layer's feature class. Point gives marker symbols, polyline gives line symbols, and polygon and multipatch give fill symbols. Everything else falls to the default branch, which sets closeOnLoad. The legend class's symbol is read only after that, into pSymbol, and it has no say in which gallery the user gets.

That rests on the idea that geometry determines the kind of symbol, which isn't always so. With graduated or proportional symbols, a polygon layer's legend classes carry marker symbols. The legend class is what the user clicked and what the choice is for, so its symbol is the better witness. Geometry is a good guess only when the symbol itself tells us nothing.

The mismatch then surfaces in DXWindow_Loaded. The handler creates a gallery item named "当前符号", casts pSymbol to the interface the style class expects, and assigns the result to Item. If the symbol is of another kind, the as-cast yields null, Item stays null, and the item is still inserted at position 0 and selected. The user starts on a blank entry in a gallery of the wrong kind.

It matters beyond looks. The view model casts the selected item's Item to ISymbol and stores it in window.pSymbol, and when MapControl is set it also assigns that to the legend class. So confirming the blank entry probably leaves the legend class without a symbol, and choosing any real entry puts a fill where the renderer expects a marker.

Multipoint is a simpler gap. esriGeometryMultipoint has no case, so such a layer takes the default branch and the window closes on load. Multipoint features are drawn with marker symbols exactly as points are, so the case belongs beside esriGeometryPoint. Null, meaning no feature layer or no feature class, and any other shape type keep going to the default branch and keep closing the window.

For the gallery I keep the geometry switch as the first step and add a second one once pSymbol is known. ResolveStyleClass takes the symbol and the geometry's class. If the symbol fits the geometry's class, that class stands. Otherwise it tries marker, line and fill in turn and returns the first the symbol fits. If none fits, which includes a null symbol, the geometry's class is returned.

Asking the geometry's class first is deliberate. An ordinary layer gets the answer it gets today, even if some symbol object happened to implement more than one of the three interfaces. Dropping geometry entirely would be shorter, but a legend class with no symbol, or with a symbol outside these kinds, would then have no gallery, whereas today it has one.

Take a polygon layer whose legend class holds a simple marker symbol. Under the present lines StyleClass is esriStyleClassFillSymbols, the cast to IFillSymbol gives null, and a blank "当前符号" is selected. Under the new lines the fill check fails, the marker check succeeds, StyleClass becomes esriStyleClassMarkerSymbols, and the marker itself sits at position 0 and is selected. If the same layer holds a simple fill symbol, both versions give the fill gallery with that fill first.

For a multipoint layer with a marker symbol, the present lines set closeOnLoad to true and the user sees the window vanish. The new lines assign the marker class in the switch, the symbol fits it, and the window loads the marker gallery with the current symbol selected.

The check for kind and the insertion in the Loaded handler should rest on one piece of knowledge, so FitsStyleClass serves both. With it the handler no longer needs its own switch of casts: a cast to an interface gives the same object anyway, and Item takes an object, so assigning pSymbol directly stores the same thing. The handler still tolerates an assignment that throws, as it does now, but it inserts the item only if Item ends up set. An item without a symbol is of no use in any case.

The public constructor needs a separate decision. Callers elsewhere pass a symbol together with an explicit style class, such as the marker class for track points, and then read pSymbol and previewImage. I leave that style class alone, because the caller states which kind it wants back and swapping the gallery could hand it a symbol it can't use. What does change there is a disagreeing pair: the blank entry is no longer inserted, and the first library entry is selected. A null symbol already behaves that way and continues to.

Order in the constructor matters a little. StyleClass is readonly, so the refinement has to happen in the constructor body, and it has to come before the view model is created, since the view model receives StyleClass as an argument. Placing it right after pLegendClass is set satisfies both. It is skipped when closeOnLoad is set, so the unsupported path keeps the enum's default value. A null legend class still throws at the same read of Symbol.

One thing still has to be checked by hand: that the view model's size, colour and similar controls follow the style class it is given and not the layer's geometry. It probably does, since the style class is all it receives apart from the window, but a polygon layer with graduated markers is the case to try, through to confirming and seeing the legend update.

Tests should pin the resolution rule, which is pure given a symbol: marker with fill geometry gives marker, fill with fill geometry gives fill, line with marker geometry gives line, and null with line geometry gives line. On a machine with the controls available, I'd also confirm that a multipoint layer stays open, that a layer without a feature class still closes, and that a fill symbol passed to the public constructor with the marker class leaves no "当前符号" entry in the gallery. The comments describing how the style class is chosen and when the current symbol is inserted have to change too, because they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
- * A dialog window for choosing a symbol from a symbology control. The internal constructor derives
- * the style class (marker, line or fill) from the feature layer's geometry and seeds pSymbol from
- * the legend class. The public constructor takes the symbol and style class directly. When the
- * window loads, it sets the symbology control to that style class, inserts the current symbol as
- * the first gallery item and selects it. Layers without a supported geometry close the window as
+ * A dialog window for choosing a symbol from a symbology control. The internal constructor seeds
+ * pSymbol from the legend class and derives the style class (marker, line or fill) from that
+ * symbol; the feature layer's geometry decides when the symbol is of none of these kinds. The
+ * public constructor takes the symbol and style class directly. When the window loads, it sets the
+ * symbology control to that style class, inserts the current symbol as the first gallery item if
+ * it belongs to that class, and selects the first item. Layers without a supported geometry close the window as
  * soon as it loads. Closing the window disposes it, and callers read pSymbol afterwards.
  */
 using DevExpress.Xpf.Core;
@@ -23,20 +24,30 @@
     {
         /// <summary>
         /// Readonly and assigned only in constructors; on the unsupported-geometry path it keeps
-        /// the enum's default value and is never used, because the window closes at load.
+        /// the enum's default value and no gallery is loaded, because the window closes at load.
         /// </summary>
         private readonly ESRI.ArcGIS.Controls.esriSymbologyStyleClass StyleClass;
+        /// <summary>
+        /// The style classes a legend symbol can belong to, in the order in which they are tried.
+        /// </summary>
+        private static readonly esriSymbologyStyleClass[] legendStyleClasses =
+        {
+            esriSymbologyStyleClass.esriStyleClassMarkerSymbols,
+            esriSymbologyStyleClass.esriStyleClassLineSymbols,
+            esriSymbologyStyleClass.esriStyleClassFillSymbols
+        };
         private bool closeOnLoad = false;
         internal AxMapControl MapControl;
         internal ILegendClass pLegendClass;
         internal LayerSymbolSelector(ESRI.ArcGIS.Controls.AxMapControl mapControl, AxTOCControl tOCControl, ESRI.ArcGIS.Carto.ILayer tempLayer, ESRI.ArcGIS.Carto.ILegendClass tempLegendClass)
         {
             // The null-conditional chain yields null for a layer that is not a feature layer or
-            // has no feature class, and that null goes to the default branch. MultiPatch shares
-            // fill symbols with polygons.
+            // has no feature class, and that null goes to the default branch. Multipoint shares
+            // marker symbols with points, and MultiPatch shares fill symbols with polygons.
             switch ((tempLayer as IFeatureLayer)?.FeatureClass?.ShapeType)
             {
                 case esriGeometryType.esriGeometryPoint:
+                case esriGeometryType.esriGeometryMultipoint:
                     StyleClass = esriSymbologyStyleClass.esriStyleClassMarkerSymbols;
                     break;
                 case esriGeometryType.esriGeometryPolyline:
@@ -56,6 +67,12 @@
             // NullReferenceException.
             pSymbol = tempLegendClass.Symbol;
             pLegendClass = tempLegendClass;
+            // The geometry is only a first guess: graduated symbols, for example, draw polygon
+            // layers with markers. The view model below needs the final style class.
+            if (!closeOnLoad)
+            {
+                StyleClass = ResolveStyleClass(pSymbol, StyleClass);
+            }
 
             InitializeComponent();
             MapControl = mapControl;
@@ -74,7 +91,9 @@
 
         /// <summary>
         /// closeOnLoad stays false on this path, so the window always loads its gallery. The symbol
-        /// is stored before InitializeComponent, ahead of the Loaded handler that reads it.
+        /// is stored before InitializeComponent, ahead of the Loaded handler that reads it. The
+        /// style class is taken as given; a symbol of another kind does not change it and is left
+        /// out of the gallery.
         /// </summary>
         public LayerSymbolSelector(ISymbol symbol, ESRI.ArcGIS.Controls.esriSymbologyStyleClass styleClass)
         {
@@ -88,6 +107,39 @@
         internal LayerSymbolSelectorViewModel ViewModel { get; }
 
         /// <summary>
+        /// Returns the style class the symbol belongs to. The class derived from the geometry wins
+        /// when the symbol fits it, and is also the answer for a null symbol or one of no known kind.
+        /// </summary>
+        private static esriSymbologyStyleClass ResolveStyleClass(ISymbol symbol, esriSymbologyStyleClass geometryStyleClass)
+        {
+            if (FitsStyleClass(symbol, geometryStyleClass)) return geometryStyleClass;
+            foreach (esriSymbologyStyleClass candidate in legendStyleClasses)
+            {
+                if (FitsStyleClass(symbol, candidate)) return candidate;
+            }
+            return geometryStyleClass;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol can be shown in the gallery of the style class. A null symbol
+        /// fits none.
+        /// </summary>
+        private static bool FitsStyleClass(ISymbol symbol, esriSymbologyStyleClass styleClass)
+        {
+            switch (styleClass)
+            {
+                case esriSymbologyStyleClass.esriStyleClassMarkerSymbols:
+                    return symbol is IMarkerSymbol;
+                case esriSymbologyStyleClass.esriStyleClassLineSymbols:
+                    return symbol is ILineSymbol;
+                case esriSymbologyStyleClass.esriStyleClassFillSymbols:
+                    return symbol is IFillSymbol;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 窗口加载时，对符号库的初始化
         /// </summary>
         /// <param name="sender"></param>
@@ -105,46 +157,27 @@
             ISymbologyStyleClass pSimpleStyleClass = ViewModel.model.AxSymbologyControl.GetStyleClass(ViewModel.model.AxSymbologyControl.StyleClass);
 
             //添加当前符号
-            if (pSymbol != null)
+            if (FitsStyleClass(pSymbol, StyleClass))
             {
                 IStyleGalleryItem pSymbolStyleGalleryItem = new ServerStyleGalleryItem();
                 pSymbolStyleGalleryItem.Name = "当前符号";
 
                 try
                 {
-                    // Each as-cast yields null when the symbol is not of the kind the style class
-                    // expects, leaving Item null. Any exception from the assignment is swallowed,
-                    // and the item is still added below.
-                    switch (StyleClass)
-                    {
-                        case esriSymbologyStyleClass.esriStyleClassMarkerSymbols:
-                            //将ISymbol转换为IMarkerSymbol
-                            IMarkerSymbol pSymbolMarker = pSymbol as IMarkerSymbol;
-
-                            pSymbolStyleGalleryItem.Item = pSymbolMarker;
-                            break;
-                        case esriSymbologyStyleClass.esriStyleClassLineSymbols:
-                            //将ISymbol转换为ILineSymbol
-                            ILineSymbol pSymbolLine = pSymbol as ILineSymbol;
-
-                            pSymbolStyleGalleryItem.Item = pSymbolLine;
-                            break;
-                        case esriSymbologyStyleClass.esriStyleClassFillSymbols:
-                            IFillSymbol pSymbolFill = pSymbol as IFillSymbol;
-
-                            pSymbolStyleGalleryItem.Item = pSymbolFill;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Any exception from the assignment is swallowed; Item then stays null and the
+                    // item is not added below.
+                    pSymbolStyleGalleryItem.Item = pSymbol;
                 }
                 catch
                 {
                 }
                 // Inserting at position 0 puts the current symbol first, so SelectItem(0) selects
-                // it. When pSymbol is null, nothing is inserted and the first library entry is
-                // selected instead.
-                pSimpleStyleClass.AddItem(pSymbolStyleGalleryItem, 0);
+                // it. When pSymbol is null or of another kind, nothing is inserted and the first
+                // library entry is selected instead.
+                if (pSymbolStyleGalleryItem.Item != null)
+                {
+                    pSimpleStyleClass.AddItem(pSymbolStyleGalleryItem, 0);
+                }
             }
             pSimpleStyleClass.SelectItem(0);
         }
